The wait popup always shows the one still picture configured in PopupI004Setting, so every screen that makes the user wait shows the same image, whatever is happening. Please let the code that opens the popup choose the picture through a public string property named PleaseWaitImagePath, readable and settable before or while the popup is shown. Setting null should bring back the configured picture. If the new file cannot be loaded, the caller should get the exception and the current picture should stay. Replaced pictures must not keep their files open. Popups that never set it must look as they do today.

The constructor reads pic_Pleasewait_ImagePath from PopupI004Setting, loads that file with Image.FromFile and assigns the result to picPleasewait.BackgroundImage. That is the only moment at which the still picture is chosen. A screen that saves something and a screen that loads something therefore get the same picture, unless the shared setting is altered beforehand, which would affect every later popup as well. The need is a choice that belongs to one popup instance.

I want a property rather than another constructor argument. A constructor argument would settle the picture before the form is shown, while a wait can pass through stages, and changing the picture midway is the more useful half of the request. A property covers both moments, and the parameterless constructor keeps its signature, so code that creates the popup today is unaffected. It also gives a natural way to read back which picture is on display.

The delicate part is ownership. An image from Image.FromFile keeps its file open until it is disposed, as the constructor's own comment says. At present that is handled by one release when the form is disposed, which is enough because only one still image is ever loaded. Once the picture can change, a plain assignment would drop the previous image without disposing it, and its file would stay open until the garbage collector got to it. So every replacement has to release what it replaces.

I put that into one small private helper that remembers the old background image, assigns the new one and then disposes the old one. The order matters: the picture box should never refer to a disposed image, because a repaint would then fail. The Disposed handler can use the same helper with null. Today it disposes first and clears second; afterwards it clears first and disposes second, and the end state is the same, with no image referenced and the file released. A null background image is still tolerated there.

The setter also has to load before it touches anything. Take a popup showing the configured picture, and a caller that sets the path to Images\wait_save.png. Under the present lines there is no member to do this with, and the picture stays the configured one. With the property, the new file is loaded, it becomes the background image, the configured image is disposed and the property reads back Images\wait_save.png. If that file does not exist, Image.FromFile throws FileNotFoundException before the swap, so the old picture is still displayed and the property still returns the old path.

For null I fall back to the configured path, because a caller that reuses a popup needs a way back without knowing the settings class. After setting null the property returns the configured path and not null, so it always names the file actually shown. An empty string gets no special meaning; it goes to Image.FromFile and fails there like any other unusable path. I prefer that to silently treating a caller's mistake as a request for the default.

The constructor can then assign the configured path through the same property, so there is one loading route. A missing configured file still throws from the constructor just as it does now, and the layout line that follows still sets ImageLayout.Stretch. That layout applies to whatever picture comes later, so an image with different proportions will be stretched too. I leave that alone, since the request is about which picture is shown and not how it is fitted, but whoever prepares new pictures should know it.

Two limits are worth stating in the property's comment or keeping in mind. It changes a control, so it should be set on the UI thread; a wait popup probably goes along with background work, which makes this an easy thing to get wrong. And it should be set before the form is disposed, since the Disposed handler is what releases the last picture. The GIF and the Flash movie keep coming from the settings, and the file's opening comment, which says everything is located through those paths, has to be adjusted for the still picture.

A test should pin down that a fresh popup reports the configured path, that setting another existing image changes both the path and the background image, and that null restores the configured path. It should also check that a missing file throws while path and image stay unchanged. The release is best checked by deleting a temporary picture after it has been replaced, and again after the popup is disposed: both deletions should succeed.

@@ -1,7 +1,7 @@
 /*
  * Full-screen wait popup with screen ID I004. It shows a still image, a GIF animation and, when
  * its file exists, a Flash movie, all located through PopupI004Setting paths, and it releases them
- * when the form is disposed.
+ * when the form is disposed. The still image can be replaced per popup through PleaseWaitImagePath.
  */
 using System.Drawing;
 using System.IO;
@@ -14,6 +14,9 @@
 {
     public partial class PopupI004 : AlroBexPopupFullScreenBase
     {
+        /// <summary>表示中の待機画像のパス</summary>
+        private string pleaseWaitImagePath;
+
         public PopupI004()
         {
             // Must run first, because it creates the picture boxes and the Flash control used
@@ -24,10 +27,9 @@
             Button = ButtonType.menu;
 
             // 待機中の画像読み込み
-            Image pleaseWaitImage = Image.FromFile(PopupI004Setting.Default.pic_Pleasewait_ImagePath);
             // Image.FromFile throws if the configured file is missing, and the loaded image keeps
-            // its file open until it is disposed in PopupI004_Disposed.
-            picPleasewait.BackgroundImage = pleaseWaitImage;
+            // its file open until it is replaced or the form is disposed.
+            PleaseWaitImagePath = PopupI004Setting.Default.pic_Pleasewait_ImagePath;
             picPleasewait.BackgroundImageLayout = ImageLayout.Stretch;
 
             // gifアニメーション読み込み
@@ -53,11 +55,7 @@
         private void PopupI004_Disposed(object sender, System.EventArgs e)
         {
             // リソースの解放
-            if (picPleasewait.BackgroundImage != null)
-            {
-                picPleasewait.BackgroundImage.Dispose();
-                picPleasewait.BackgroundImage = null;
-            }
+            ReplacePleaseWaitImage(null);
 
             if (picAnimation.Image != null)
             {
@@ -72,6 +70,39 @@
             }
         }
 
+        /// <summary>
+        /// Path of the still image on display. It may be set before or while the popup is shown,
+        /// on the UI thread; null goes back to the image configured in PopupI004Setting.
+        /// </summary>
+        public string PleaseWaitImagePath
+        {
+            get { return pleaseWaitImagePath; }
+            set
+            {
+                string imagePath = value ?? PopupI004Setting.Default.pic_Pleasewait_ImagePath;
+
+                // Load first: if Image.FromFile throws, the current image and path stay.
+                Image newImage = Image.FromFile(imagePath);
+                ReplacePleaseWaitImage(newImage);
+                pleaseWaitImagePath = imagePath;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given image, or none for null, and then disposes the one shown before, which
+        /// also closes its file.
+        /// </summary>
+        private void ReplacePleaseWaitImage(Image newImage)
+        {
+            Image oldImage = picPleasewait.BackgroundImage;
+            picPleasewait.BackgroundImage = newImage;
+
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
         /// <summary>画面ID取得</summary>
         public override string ScreenID
         {
